A monster named Bat is created as a flying monster, but nothing gives it flight values of its own. A freshly created Bat hangs motionless in the air with a ground shadow and gets no knock-back distance when hit.

Give the Bat its own behaviour: it should fly forward with a light bob, cast no shadow, be knocked back when hit, and be able to hurt the hero. When the hero comes up from behind and below, it should swoop down at him, return to its flight height, and wait a while before swooping again. Other flying monsters must behave as they do now.

The Bat is already routed to this class: the monster registration sends the names Bee, FireFly and Bat to FlyingMonster. The switch on Name in setup, however, has no branch for Bat. A name that matches nothing falls through silently, so the only thing setup does for a Bat is turn the shadow on.

The consequence follows from the fields. _translationalVelocity starts as Vector3.zero, and _rotationalSpeed and both radii start at 0 by default. In fly(), the velocity is the translation plus sine and cosine terms multiplied by the rotational speed and a radius, so on a fresh object every component comes out as zero. The knock-back length and time never receive values either. If monster objects are reused across names, a Bat would probably inherit whatever the previous name left behind, which is no better.

The minimum remedy is one more case with numbers in it. That would make the Bat a third bobbing monster with slightly different constants. Since it needs behaviour from scratch anyway, I want it to be a distinct threat: it cruises ahead of the hero and swoops when he catches up. The class already owns the oscillating path and the choice of velocity per tick, so the swoop belongs here and not in a new subclass, which would also mean changing the registration.

For the shape of the swoop I use a vertical speed that follows one full sine period, negative in the first half and positive in the second. Its sum over the whole dive is zero, apart from float rounding, so the Bat returns to the height it left without my having to store that height or snap to it. Assigning a y position directly would bypass applyVelocity, which the rest of fly() goes through. The peak speed is the depth times pi divided by the duration, which makes the drop at mid-dive practically equal to the chosen depth.

The trigger distance should not be another guessed constant. The hero approaches from behind at his running speed minus the Bat's own forward speed, and the low point comes after half the dive. Multiplying those two gives the gap at which a running hero arrives under the Bat just as it is lowest. The dive starts only when the Bat is ahead of the hero, within that gap, and above him. Once the hero has passed, it leaves him alone.

The depth is taken from the height difference at the moment the dive starts and is capped at 8. The cap matters when the hero is far below, perhaps on a lower floor: the Bat still makes a swoop but does not plunge the whole way. I read the height once and do not track it, so a hero who jumps or changes height after the start can dodge. That seems the right kind of fairness for a side-scrolling monster.

Take a fixedDeltaTime of 0.02 and, for illustration, a running speed of 10. The Bat's forward speed at a factor of 0.4 is 4, the 1.2 second dive is 60 ticks, and the trigger gap is 6 times 0.6, or 3.6. With the Bat at x 23, y 9 and the hero at x 20, y 4, the gap of 3 qualifies and the depth is 5. The peak speed is about 13.1: downward at tick 15, about zero at tick 30, and upward at tick 45. If applyVelocity advances by one fixed step, as it probably does, the Bat bottoms out very near y 4 and ends back at 9. Today the same fresh Bat has a velocity of zero on all of those ticks.

With the hero at x 19 instead, the gap is 4, which is beyond 3.6, so the Bat simply keeps flying forward and bobbing until he closes in. With the hero at y 10 it does not dive at all, because there is nothing below it to aim at.

The bob has to stop during the dive. If both ran together, the low point would shift with the bob's phase and the aim would be off. Returning from fly() before _time and _ownSeq advance freezes the phase, and the oscillation picks up where it stopped. The price is a small break in vertical speed at either end of the dive, which reads as a deliberate lunge. Knock-back needs no special handling: the knock-back move takes the place of fly() while it is active, so the dive counter, which only advances inside fly(), waits and then finishes. Cancelling the dive on a hit would leave the Bat stuck at a lower height.

Without a pause, a hero keeping pace just behind the Bat could face one dive straight after another whenever the gap stays short. A rest of two seconds, 100 ticks at that step, is counted down during ordinary flight before the next dive can begin. Both running counters are cleared in reset, so a monster that is set up again never starts halfway through a swoop.

The other names must not change. setup clears the dive duration before the switch, and only the Bat branch sets it. With a duration of 0, the start check returns at once, before it looks at the hero, and fly() goes on exactly as before. Clearing it there also covers an object that was a Bat earlier. The Bat branch turns on _canHitHero, since a swoop that cannot hurt would be pointless, and uses a knock-back of 6 over 0.3 seconds. I leave its hit points to whatever the base reset gives.

A test should pin down that a Bat moves forward and bobs when the hero is out of range, that a dive starts at the computed gap and not outside it, that the height after the last dive tick matches the height before the first within a small tolerance, and that no new dive starts during the rest. It should also check that a knock-back in mid-dive still ends at the original height, and that Bee and FireFly follow the same path as today. The Bat's constants are a matter of feel and still have to be checked in play.

@@ -2,6 +2,7 @@
  * Moves a flying monster along +x while it oscillates around that path, with a push-away
  * knock-back when hit. reset sets front z-order, per-name values and the phase counters. Each
  * update runs fly() unless the knock-back move is active, then checks contact with the hero.
+ * A Bat also dives at a hero coming up from behind and below, then returns to its flight height.
  */
 using UnityEngine;
 using phys;
@@ -11,6 +12,12 @@
 public class FlyingMonster : Monster
 {
 	Vector3	_translationalVelocity	= Vector3.zero;
+	int _diveDuration;			// in ticks, 0 for a monster that never dives
+	int _diveRestDuration;		// in ticks, the pause between two dives
+	float _diveMaxDepth;
+	int _diveTick;				// 0 while not diving
+	int _diveRestLeft;
+	float _diveSpeed;			// peak vertical speed of the current dive
 	int _rotationalSpeed;
 	float _rotationalRadiusX;
 	float _rotationalRadiusY;
@@ -35,6 +42,8 @@
 		_ownSeq = (uint)(_time / Common.fixedDeltaTime);
 
 		_pushAwayMove.reset();
+		_diveTick		= 0;
+		_diveRestLeft	= 0;
 
 		resetDropItems( itemsHit, itemsDead );
 	}
@@ -80,6 +89,8 @@
 	void setup()
 	{
 		Shadow	= true;
+		// Only the names that dive set this below.
+		_diveDuration	= 0;
 			
 		switch ( Name )
 		{
@@ -105,11 +116,29 @@
 			_pushAwayUnitLength		= 9;
 			_pushAwayTimeSec		= 0.3f;
 			break;
+		case "Bat":
+			_canHitHero				= true;
+			Shadow	= false;
+			_rotationalSpeed	= 4;
+			_rotationalRadiusX	= 0;
+			_rotationalRadiusY	= 1.5f;
+			_translationalVelocity	= new Vector3( Common.heroRunningSpeed * 0.4f, 0, 0 );
+			_pushAwayUnitLength		= 6;
+			_pushAwayTimeSec		= 0.3f;
+			_diveDuration			= Mathf.RoundToInt( 1.2f / Common.fixedDeltaTime );
+			_diveRestDuration		= Mathf.RoundToInt( 2.0f / Common.fixedDeltaTime );
+			_diveMaxDepth			= 8;
+			break;
 		}
 	}
 
 	void fly( uint seq )
 	{
+		// Neither _time nor _ownSeq advances during a dive, so the bobbing resumes where it stopped.
+		if ( dive() ) {
+			return;
+		}
+
 		_time += Common.fixedDeltaTime;
 		_ownSeq++;
 
@@ -124,6 +153,54 @@
 
 		applyVelocity();
 	}
+
+	// Moves one tick along the dive. Returns false when no dive is running or starting.
+	bool dive()
+	{
+		if ( _diveTick == 0 && !startDive() ) {
+			return false;
+		}
+
+		_diveTick++;
+
+		// One full sine period: down in the first half, up in the second. The sum over the whole
+		// dive is zero, so the monster ends at the height where it started.
+		float phase	= 2 * Mathf.PI * _diveTick / _diveDuration;
+		_velocity	= _translationalVelocity;
+		_velocity.y	-= _diveSpeed * Mathf.Sin( phase );
+		applyVelocity();
+
+		if ( _diveTick >= _diveDuration ) {
+			_diveTick		= 0;
+			_diveRestLeft	= _diveRestDuration;
+		}
+		return true;
+	}
+
+	bool startDive()
+	{
+		if ( _diveDuration == 0 ) {
+			return false;
+		}
+		if ( _diveRestLeft > 0 ) {
+			_diveRestLeft--;
+			return false;
+		}
+
+		var	hero	= _platform.Hero;
+		float ahead	= Transform.position.x - hero.Transform.position.x;
+		float drop	= Transform.position.y - hero.Transform.position.y;
+
+		// A running hero closes this distance in half a dive, so he arrives at the lowest point.
+		float diveSec	= _diveDuration * Common.fixedDeltaTime;
+		float reach		= (Common.heroRunningSpeed - _translationalVelocity.x) * diveSec * 0.5f;
+		if ( ahead <= 0 || ahead > reach || drop <= 0 ) {
+			return false;
+		}
+
+		_diveSpeed	= Mathf.Min( drop, _diveMaxDepth ) * Mathf.PI / diveSec;
+		return true;
+	}
 }
 
 }	// namespace logic
